The monitor-mode tests never check the converted-files list when a second run skips earlier files. They also never cover a file being converted again once the list no longer holds it. That list is what decides reconversion, so both behaviours should be covered.

Today FilesConvertedBeforeAreSkippedOnTheNextRun proves that files are skipped only through the folder listing. After the second run, Input must hold exactly 00000001.txt, 00000002.txt and 00000002_RAW.txt. The skip decision itself rests on the MonitorModeConvertedFiles.txt that the program names from the AppDomain base directory, and that list is never read there. A run that left it wrong, for example by missing the second file, would still pass. The other half of the contract is also untested: a file whose path is no longer in the list should be converted once more. This matters because the list is the only thing standing between the user and a full reconversion.

I want a small helper that returns the list's lines, or an empty array when the file is absent, so the new checks read cleanly. It resolves the path as monitorFiles + "MonitorModeConvertedFiles.txt", the same way Dispose and the conversion theory already do. For the skip test this adds one assertion. Sorted, the list must equal the full paths of 00000001.txt and 00000002.txt under Input. Those are the entries the theory test shows the program writes.

The new fact writes Raw settings with separate input and output folders, converts one logger file and then removes both its output and the list. It deletes the list rather than rewriting it, since a missing list is already the state the first run starts from. A second run must then produce Output/00000001_RAW.txt again, and the list must hold exactly one entry, Input/00000001.txt. A duplicate entry would mean the program appended to a list it should have rebuilt.

Take the skip test. After the second run the helper should give the paths ending in 00000001.txt and 00000002.txt. If only the second run's file were recorded, the new assertion would fail even though the folder listing matched. In the new fact, the second run today would probably find no output without this test noticing anything. With it, the test requires 00000001_RAW.txt to exist and the list to be the single input path.

@@ -82,6 +82,23 @@
             RunMonitorMode(context => { });
 
             Assert.Equal(new[] { "00000001.txt", "00000002.txt", "00000002_RAW.txt" }, Directory.GetFiles(Input).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(new[] { Path.Combine(Input, "00000001.txt"), Path.Combine(Input, "00000002.txt") }, ConvertedList().OrderBy(f => f));
+        }
+
+        [Fact]
+        public void FileNoLongerInTheConvertedListIsConvertedAgain()
+        {
+            // Removing the list is how the user asks for every file to be converted once more.
+            WriteSettings("<ConversionMethod>Raw</ConversionMethod>");
+            WriteLoggerFile(Path.Combine(Input, "00000001.txt"));
+            RunMonitorMode(context => { });
+            File.Delete(Path.Combine(Output, "00000001_RAW.txt"));
+            File.Delete(monitorFiles + "MonitorModeConvertedFiles.txt");
+
+            RunMonitorMode(context => { });
+
+            Assert.True(File.Exists(Path.Combine(Output, "00000001_RAW.txt")));
+            Assert.Equal(new[] { Path.Combine(Input, "00000001.txt") }, ConvertedList());
         }
 
         [Theory]
@@ -254,6 +271,11 @@
             return Directory.Exists(Output) ? Directory.GetFiles(Output) : new string[0];
         }
 
+        private string[] ConvertedList()
+        {
+            return File.Exists(monitorFiles + "MonitorModeConvertedFiles.txt") ? File.ReadAllLines(monitorFiles + "MonitorModeConvertedFiles.txt") : new string[0];
+        }
+
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
